Transfer bills saved from the PDA always carry the database server's current day as the bill date, for ordinary transfers and for the back variant alike. A transfer scanned on one day and uploaded on a later one is therefore booked on the wrong day. Callers should be able to give the bill date when saving through AddBill_PDA or AddBill_PDA_Back. Both date columns that hold today's date now should take that day, ignoring any time of day. Existing calls, and calls that leave the date empty, must keep using the server's current day.

Both PDA save methods write the ICStockBill header with a literal INSERT in which Fdate and FHeadSelfD0134 come from convert(varchar(10),getdate(),120). That expression is evaluated on the database server when the statement runs. Neither method accepts anything but the ref sReturn argument, so the caller has no say in the day the transfer is booked on. The limitation sits in the SQL text itself, not in missing data elsewhere.

This matters when scanning and saving do not happen on the same day. Take goods moved at 22:40 on 29 March 2024 and a bill saved on 1 April 2024. Today both columns receive 2024-04-01, so the transfer lands in a different month from the movement. Anything downstream that selects by Fdate probably counts it in the wrong period, and the person saving has no way to prevent that at the point of saving.

With a date argument, the same save called with 2024-03-29 22:40 puts the literal '2024-03-29' in both positions. The time of day disappears because the format contains only year, month and day. That matches the present shape of the value, since a ten-character style 120 conversion also yields a bare yyyy-mm-dd string. The columns therefore keep receiving the same kind of text as before, and only the day differs.

When no date is given, the helper returns the very expression that stands in the INSERT now. The existing signatures remain and pass null on, so a current call produces the same header statement, character for character, and still relies on the server clock. I do not want to substitute DateTime.Now for the empty case, because a handheld device or client with a wrong clock would then start to influence bills that are dated correctly today.

I considered reading the date from omodel, which already supplies the key, the bill number and the header ids. The trouble is that ShowBill fills that same object from the database, so a date left over from a bill displayed earlier could silently end up on a new one. Existing callers may never have cared what date sits there, because these methods ignore it. An explicit argument makes the choice visible at the call and leaves everyone else alone.

I make the argument nullable instead of a plain DateTime. A screen with an optional date box can then hand its value straight through, and an empty box means the server's day. It also gives the old signatures a natural way to express what they do, with no magic date standing for today. The extra argument goes before sReturn, which stays the last parameter as it is in the existing form.

The two methods are near copies. They delete an existing header, insert the lines through the same procedure, write the same header, update relations and run the same check. The only real difference is the relation procedure: h_p_K3_UpdateBillRelateData_MoveStock_New in one, h_p_K3_UpdateBillRelateData_MoveStock_Back_New in the other. Threading a date through both copies of a very long INSERT invites one being changed without the other, so I prefer one private save routine that takes the date and the procedure name.

That routine keeps the order of the statements, and the order matters. The header goes in before the relation update, and the check procedure comes last, all inside one transaction on oCnK3. Success still sets sReturn to the same text for both variants, and errors are still rethrown after the rollback. The procedure name is only ever one of two literals supplied by the public methods, so callers outside the class have no new string to pass.

FHeadSelfD0134 needs a decision, because its name does not say what it is for. What the code does show is that it always equals Fdate on a bill saved this way. I keep that relationship and give both columns the chosen day. Letting one follow the caller while the other stays on the server's day would create bills in a state that these methods never produce now, and anything that relies on the two agreeing would probably be surprised.

Formatting deserves some care. A plain ToString with a custom pattern uses the calendar of the current culture, so a machine set to a Buddhist calendar would print 2567 for the year 2024. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The result holds only digits and hyphens and is wrapped in single quotes, so it needs no further escaping before it goes into the statement.

I do not add a range check. A caller who passes an uninitialised DateTime gets '0001-01-01' in the statement. If the column is an ordinary datetime, the server probably refuses that value, and the normal path applies: the transaction rolls back, sReturn carries the message and the exception reaches the caller. A future date is accepted as given. Whether to forbid one is a business rule, and nothing in these methods suggests what the limit should be.

The stored procedures around the INSERT receive only the key, plus the bill number for the line insert, so none of them learns the chosen date from its arguments. They may still read Fdate from the header or call getdate() themselves. It still has to be checked that h_p_Kf_MoveStockBill_Check_K3 does not assume that the bill is dated today. That does not affect existing calls, whose statements stay as they are, but it matters for a backdated bill.

The comments need attention too. The one above the INSERT says that both columns get today's date, which stops being the whole truth, so it has to describe the chosen day and the fallback. The overview at the top of the file should also mention that the PDA variants can take a bill date, because that is where a reader learns what the caller must supply. The summary of the back variant, which says that it follows the same steps with a different relation procedure, remains correct.

A test should pin the two halves separately. Saving with 2024-03-29 22:40 should leave 2024-03-29 in both Fdate and FHeadSelfD0134, for the ordinary and the back variant, and each variant should run its own relation procedure. Saving through the old signature, or with null, should leave the server's day in both columns. K3BillTests already ties this class to ICStockBill with FInterID, FBillNo and FTranType, and none of those values changes. A run under a culture with a non-Gregorian calendar is worth having as well, since that mistake would otherwise go unnoticed on most machines.

@@ -3,12 +3,14 @@
  * ICStockBillEntry line table, with BillType "41" as the transaction type. The header sits in
  * omodel and the lines in DetailColl. ShowBill fills both from the database, and AddBill and
  * ModifyBill write them back. The PDA variants instead build lines through stored procedures,
- * keyed by omodel.HInterID and HBillNo, which the caller must set first. The WMS methods work
+ * keyed by omodel.HInterID and HBillNo, which the caller must set first. They date the header with
+ * the database server's current day unless the caller passes a bill date. The WMS methods work
  * through the separate oCn connection and fill DetailSubColl from Kf_ICStockBillSub_WMS. Every
  * write runs as BeginTran, then statements, then Commit, with RollBack when an exception occurs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using SQLHelper;
 using System.Data;
@@ -63,6 +65,21 @@
         ~ClsKf_MoveStockBill_K3()
         {
             this.DetailColl=null;
+        }
+
+        /// <summary>
+        /// SQL expression for the date columns of a PDA header. Null gives the database server's
+        /// current day; a given date becomes a quoted yyyy-MM-dd literal without its time of day,
+        /// which is the same text form that convert style 120 yields.
+        /// </summary>
+        private static string PdaDateSql(DateTime? dBillDate)
+        {
+            if (dBillDate == null)
+            {
+                return "convert(varchar(10),getdate(),120)";
+            }
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            return "'" + dBillDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -366,16 +383,35 @@
         /// </summary>
         public bool AddBill_PDA(ref string sReturn)
         {
+            return AddBill_PDA(null, ref sReturn);
+        }
+
+        /// <summary>
+        /// AddBill_PDA with a bill date chosen by the caller. Only the day of dBillDate is used;
+        /// null means the database server's current day.
+        /// </summary>
+        public bool AddBill_PDA(DateTime? dBillDate, ref string sReturn)
+        {
+            return AddBill_PDA_Save(dBillDate, "h_p_K3_UpdateBillRelateData_MoveStock_New", ref sReturn);
+        }
+
+        /// <summary>
+        /// Shared body of AddBill_PDA and AddBill_PDA_Back, which differ only in sRelateProc, the
+        /// procedure that updates the relation data. Everything runs in one transaction on oCnK3.
+        /// </summary>
+        private bool AddBill_PDA_Save(DateTime? dBillDate, string sRelateProc, ref string sReturn)
+        {
             try
             {
                     this.oCnK3.BeginTran();
                     this.oCnK3.RunProc("Delete From ICStockBill  where FInterID=" + omodel.HInterID.ToString());
                     this.oCnK3.RunProc("EXEC h_p_Kf_MoveStockBillSub_Insert_K3 " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
-                    // Fdate and FHeadSelfD0134 both get today's date as a yyyy-mm-dd string
-                    // (convert style 120), FCheckDate is NULL, and the remaining columns are
-                    // literals.
-                    this.oCnK3.RunProc("INSERT INTO ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation ,FStatus,FUpStockWhenSave,FHookStatus,Fdate,FCheckDate ,FFManagerID,FSManagerID,FBillerID ,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3 ,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6 ,FVchInterID,FSelTranType,FBrID,FDeptID ,FEmpID,FRefType,FPrintCount,FHeadSelfD0134 ) VALUES (" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + this.BillType + "',0,0,0,0,convert(varchar(10),getdate(),120),Null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + "," + omodel.HBillerID.ToString() + ",null,null,null,null,null,null,0,83,0," + omodel.HDeptID.ToString() + "," + omodel.HEmpID.ToString() + ",12561,0,convert(varchar(10),getdate(),120))");
-                    this.oCnK3.RunProc("EXEC h_p_K3_UpdateBillRelateData_MoveStock_New " + omodel.HInterID.ToString());
+                    // Fdate and FHeadSelfD0134 both get the bill date as a yyyy-mm-dd string: the
+                    // day the caller passed, or the server's current day when none was given.
+                    // FCheckDate is NULL, and the remaining columns are literals.
+                    string sDate = PdaDateSql(dBillDate);
+                    this.oCnK3.RunProc("INSERT INTO ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation ,FStatus,FUpStockWhenSave,FHookStatus,Fdate,FCheckDate ,FFManagerID,FSManagerID,FBillerID ,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3 ,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6 ,FVchInterID,FSelTranType,FBrID,FDeptID ,FEmpID,FRefType,FPrintCount,FHeadSelfD0134 ) VALUES (" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + this.BillType + "',0,0,0,0," + sDate + ",Null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + "," + omodel.HBillerID.ToString() + ",null,null,null,null,null,null,0,83,0," + omodel.HDeptID.ToString() + "," + omodel.HEmpID.ToString() + ",12561,0," + sDate + ")");
+                    this.oCnK3.RunProc("EXEC " + sRelateProc + " " + omodel.HInterID.ToString());
                     // The check procedure runs last, after the relation data has been updated.
                     this.oCnK3.RunProc("EXEC h_p_Kf_MoveStockBill_Check_K3 " + omodel.HInterID.ToString());
                     sReturn = "新增单据成功！";
@@ -399,28 +435,16 @@
         /// </summary>
         public bool AddBill_PDA_Back(ref string sReturn)
         {
-            try
-            {
-
-                this.oCnK3.BeginTran();
-                this.oCnK3.RunProc("Delete From ICStockBill  where FInterID=" + omodel.HInterID.ToString());
-                this.oCnK3.RunProc("EXEC h_p_Kf_MoveStockBillSub_Insert_K3 " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
-                this.oCnK3.RunProc("INSERT INTO ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation ,FStatus,FUpStockWhenSave,FHookStatus,Fdate,FCheckDate ,FFManagerID,FSManagerID,FBillerID ,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3 ,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6 ,FVchInterID,FSelTranType,FBrID,FDeptID ,FEmpID,FRefType,FPrintCount,FHeadSelfD0134 ) VALUES (" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + this.BillType + "',0,0,0,0,convert(varchar(10),getdate(),120),Null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + "," + omodel.HBillerID.ToString() + ",null,null,null,null,null,null,0,83,0," + omodel.HDeptID.ToString() + "," + omodel.HEmpID.ToString() + ",12561,0,convert(varchar(10),getdate(),120))");
-                this.oCnK3.RunProc("EXEC h_p_K3_UpdateBillRelateData_MoveStock_Back_New " + omodel.HInterID.ToString());
-                this.oCnK3.RunProc("EXEC h_p_Kf_MoveStockBill_Check_K3 " + omodel.HInterID.ToString());
-                sReturn = "新增单据成功！";
-                this.oCnK3.Commit();
-
-                return true;
-
-
-            }
-            catch (Exception ex)
-            {
-                sReturn = ex.Message;
-                this.oCnK3.RollBack();
-                throw ex;
-            }
+            return AddBill_PDA_Back(null, ref sReturn);
+        }
+
+        /// <summary>
+        /// AddBill_PDA_Back with a bill date chosen by the caller. Only the day of dBillDate is
+        /// used; null means the database server's current day.
+        /// </summary>
+        public bool AddBill_PDA_Back(DateTime? dBillDate, ref string sReturn)
+        {
+            return AddBill_PDA_Save(dBillDate, "h_p_K3_UpdateBillRelateData_MoveStock_Back_New", ref sReturn);
         }
 
         /// <summary>
